The main window's child windows are meant to hide when closed from their own title bar, so the same window opens again from its button next time. Today this is checked only for the Version window, and only that it is hidden, not that its button brings it back. Focus, Z limit, XY and Profile are never closed that way in a test. The event log test also never shows that answering No asks the question and starts nothing. Both claims should be pinned down so a regression in either shows up.

EachChildWindowOpensFromItsButtonAndCloses walks a local list of six handler and field pairs. For each one it clicks the button, checks the child is visible, and then hides it again. Setup is hidden through its own btnExit_Click, and every other window through a second click on its button. After the loop it clicks btnVer_Click, calls version.Close(), and asserts the Version window is neither visible nor disposed. Its summary says "a window's own close hides it for the next time". The only "next time" in that test, though, is a single window after a single close, and nothing shows the button opens it again.

That leaves a real gap. If the FormClosing handler of, say, poFrmFocusSetting stops cancelling the close, the form is disposed. The static field in frmMain still points at the dead form, and the next click on btnFocus_Click would fail or show nothing. No test catches that today. The existing test also stops after the first close, so a window that hides correctly once but is then torn down on a second close goes unnoticed.

I want a separate Fact rather than more lines at the end of the existing one. The existing test is about the toggle behaviour of the buttons, and its Version check stays exactly as it is, because I drop no checks. The new test runs every child except Setup through two rounds. In each round it clicks the button, asserts the window is visible, calls Close() on the UI thread, and asserts it is neither visible nor disposed. Two rounds prove that the reopened window closes again the same way. At the end it asserts that Child(field) still returns the same Form instance. That shows the main window did not quietly build a new one and hide the bug that way.

Setup is skipped, because the existing test says it leaves through its Exit button. Its close path is a different route, and forcing Close() on it might trigger prompts or saves the test does not expect. I also keep the Answerer("OK") wrapper the existing test uses. Some of these windows probably show a message box when they open or close, and an unanswered box would hang the UI thread.

Both tests now need the same six pairs. Copying the array would let them drift apart, so I move it into a static readonly field of named tuples, ChildButtons. The existing foreach deconstructs it into handler and field exactly as before, so that test behaves the same. The field sits just after the Child helper, next to the other shared plumbing of the class. I also widen the existing summary so it points to the new test for the reopening part.

For an example, take ("btnFocus_Click", "poFrmFocusSetting"). Today the test clicks it, sees it visible, clicks again, sees it hidden, and never calls Close() on it. With the new test, round 0 is click, visible, Close(), hidden and not disposed. Round 1 repeats that. Then Child("poFrmFocusSetting") must be the same object that was captured before the rounds. For ("btnSetup_Click", "poFrmSetup") the new test does nothing, because the child is a frmSetup and the loop continues.

The second gap is in EventLogOpensInNotepad. Its summary promises that notepad is not opened after No. But the No block only clicks btnLog_Click and then moves on. The Yes block then writes args, and the final assertion expects exactly one line in it: the log path. That partly covers No, but only by accident of ordering. A launch after No that had not written its line by the time the Yes launch wrote its own could be misread, and the test never shows that the question was asked at all. So I add an assertion in the No block that answerer.Seen is exactly the one question "Do you get event log of TorraTix ?". After the block, I sleep a second and assert that args still does not exist, with a message saying notepad ran after No.

A fixed sleep is the weakest part of this. But the Yes path already polls for up to 50 times 100 ms, so a second of silence after No is a fair window for a process that would have started. Polling for the file to stay absent would amount to the same sleep anyway. The args file is deleted at the start of the test, so any file that exists at that point can only come from the No click.

Inputs stay the same. A No still answers the first prompt and a Yes the second. The final assertion on File.ReadAllLines(args) still expects a single line, which now also confirms that only the Yes launch wrote to it. No production code changes. These are tests only, they live in the "MainWindow" collection, and they share the fixture, so each new test has to leave every child window hidden. Both rounds end with the window closed, so that holds.

@@ -26,6 +26,13 @@
             return (Form)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>The main window's buttons for its child windows, with the field each window is kept in.</summary>
+        static readonly (string Handler, string Field)[] ChildButtons =
+        {
+            ("btnSetup_Click", "poFrmSetup"), ("btnFocus_Click", "poFrmFocusSetting"), ("btnZUpper_Click", "poFrmZLimitSetting"),
+            ("btnXYSet_Click", "poFrmXYSetting"), ("btnVer_Click", "poFrmVersion"), ("btnProfile_Click", "poFrmProfile"),
+        };
+
         /// <summary>Exit and the window's close both ask first; Cancel keeps the window, a close from code does not ask.</summary>
         [Fact]
         public void ExitAsksAndCancelKeepsTheWindow()
@@ -107,20 +114,15 @@
 
         /// <summary>
         /// Each button opens its window and a second click on it hides it again (Setup
-        /// leaves through its Exit); a window's own close hides it for the next time. (The switch
-        /// windows' buttons: SwitchWindowTests.)
+        /// leaves through its Exit); a window's own close hides it for the next time (opening
+        /// again: ChildWindowsOpenAgainAfterTheirOwnClose). (The switch windows' buttons: SwitchWindowTests.)
         /// </summary>
         [Fact]
         public void EachChildWindowOpensFromItsButtonAndCloses()
         {
-            var buttons = new[]
-            {
-                ("btnSetup_Click", "poFrmSetup"), ("btnFocus_Click", "poFrmFocusSetting"), ("btnZUpper_Click", "poFrmZLimitSetting"),
-                ("btnXYSet_Click", "poFrmXYSetting"), ("btnVer_Click", "poFrmVersion"), ("btnProfile_Click", "poFrmProfile"),
-            };
             using (var answerer = new Answerer("OK"))
             {
-                foreach (var (handler, field) in buttons)
+                foreach (var (handler, field) in ChildButtons)
                 {
                     Form child = Child(field);
                     Click(handler);
@@ -133,6 +135,31 @@
                 Click("btnVer_Click");
                 fx.Ui(() => version.Close());
                 Assert.False(fx.Ui(() => version.Visible || version.IsDisposed));
+            }
+        }
+
+        /// <summary>
+        /// A window closed by its own close (not through its button) is only hidden: the same window
+        /// opens again from its button and closes again the same way. (Setup leaves through its Exit.)
+        /// </summary>
+        [Fact]
+        public void ChildWindowsOpenAgainAfterTheirOwnClose()
+        {
+            using (var answerer = new Answerer("OK"))
+            {
+                foreach (var (handler, field) in ChildButtons)
+                {
+                    Form child = Child(field);
+                    if (child is frmSetup) continue;
+                    for (int round = 0; round < 2; round++)
+                    {
+                        Click(handler);
+                        Assert.True(fx.Ui(() => child.Visible), field);
+                        fx.Ui(() => child.Close());
+                        Assert.False(fx.Ui(() => child.Visible || child.IsDisposed), field);
+                    }
+                    Assert.Same(child, Child(field));
+                }
             }
         }
 
@@ -153,7 +180,10 @@
                 using (var answerer = new Answerer("No"))
                 {
                     Click("btnLog_Click");
-                }
+                    Assert.Equal(new[] { "Do you get event log of TorraTix ?" }, answerer.Seen);
+                }
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(args), "notepad.exe ran after No");
                 using (var answerer = new Answerer("Yes"))
                 {
                     Click("btnLog_Click");
